When the allowed host type of a service limit combines several hosts, for example stand-alone applications together with Windows services, the editor has no readable entry for it. The label lookup knows only a fixed set of single values and returns nothing for any mixture of them, so the person editing the limit cannot be told what it permits. A combined value should get an entry that names every host it includes, using the wording already shown for each host. Existing entries and their texts must stay as they are, and a value that cannot be described completely should still get no entry.

GetEnumListValue unboxes its argument as ServiceTypes and switches on it. Each matching case returns a ValueListItem that carries the original boxed value and a fixed label. Everything else falls to the default branch, which returns null. That suits a list of separate choices, but it ignores values made by combining members.

The labels themselves suggest that such combinations are meaningful. WebApplication is shown as "ASP.NET or XML Web Services" and AnyHost as "Any Server or Service", so at least those two members describe more than one host. ServiceTypes is therefore probably a flags enum with None as zero. I have to confirm both points in its declaration, because splitting a value into hosts rests on them.

Take ServiceTypes.Desktop | ServiceTypes.ServiceProcess, assuming that the enum has no member for exactly that pair. Under the present lines it matches no case, so the result is null. Under the new lines the default branch passes it to GetCombinedHostsItem, which finds Desktop and then ServiceProcess and returns an item labelled "Stand Alone Applications or Windows Services". The item's data is still the boxed value that came in. ServiceTypes.Asp_Net on its own matches its case both before and after, so it keeps the label "ASP.NET Servers".

I could add a case for each useful mixture, but five single hosts give too many pairs and triples, and each label would repeat text that the switch already holds. Instead, the helper asks GetEnumListValue for each single host and reads DisplayText from the returned item. The wording then lives in one place, and a later change to a host's label also reaches the combined labels. The recursion is shallow, because each host in SingleHosts should match a case directly and never come back to the default branch.

SingleHosts holds Desktop, Asp_Net, WebService, ServiceProcess and Custom, and its order decides the order of the names in a combined label. I leave WebApplication and AnyHost out because they cover several hosts. If they were in the array, a mixture could name the same host twice, once directly and once through the wider member. When WebApplication is exactly the union of Asp_Net and WebService, that union still matches its own case and keeps its existing label. Only when it is mixed with something else, such as Desktop, are its hosts named one by one.

I join the names with " or " because the two wider labels already use that word, and because the value means that any of the listed hosts is allowed. A comma would read more smoothly for three or more hosts, but it would leave open whether all of them are required. The repeated "or" is slightly heavy, yet it is unambiguous and needs no special rule for the last name.

Two kinds of value must still give null. The first is a named member that has no case: the present default branch leaves it without an item, and that may be a deliberate way to keep it out of the list, so the helper checks Enum.IsDefined first and returns null for it. The second is a value with bits that belong to no single host. For Desktop plus an unknown bit, a label that said only "Stand Alone Applications" would hide part of what the limit allows. The helper therefore clears each recognised host from remaining and returns null if anything is left. An empty label cannot arise as long as None is a zero-valued member, because zero matches the None case before the helper is reached.

GetEnumListValue is a protected override, so a derived editor could override it again and return null for some host. The helper then returns null for any combination that includes that host, instead of failing on DisplayText. The one thing I still have to check outside this method is when the base class calls the hook. If it asks only for the declared members, a combined value never arrives here, and the base would also have to ask for the property's current value before the new entry could appear in the editor.

A test should pin the label and the data value for Desktop | ServiceProcess, and show that reversing the operands gives the same text. It should also cover a mixture of three hosts, to fix the order and the separator. Further checks should assert null for a mixture with an unknown bit and unchanged labels for the members that have cases, especially WebApplication and AnyHost. Since the method is protected, the test needs a small derived class that exposes it.

@@ -2,7 +2,8 @@
  * Arranges the editor for a service limit and supplies display text for its host-type enum.
  * GetPropertyGroups puts Allowed and ServiceNames into "Service Options" and the rest into "Other
  * Properties". GetEnumListValue overrides the base hook that turns an enum value into a
- * ValueListItem, pairing each ServiceTypes value with a readable label.
+ * ValueListItem, pairing each ServiceTypes value with a readable label. A value that combines
+ * several single hosts is labelled with the names of all of them, joined by "or".
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 {
     public class ServiceLimitEditor : SimpleLimitEditor
     {
+        // The single hosts that a combined ServiceTypes value is split into, in the order in which
+        // their labels are shown. WebApplication and AnyHost cover several hosts and are left out.
+        private static readonly ServiceTypes[] SingleHosts = new ServiceTypes[]
+        {
+            ServiceTypes.Desktop,
+            ServiceTypes.Asp_Net,
+            ServiceTypes.WebService,
+            ServiceTypes.ServiceProcess,
+            ServiceTypes.Custom,
+        };
+
         public ServiceLimitEditor(DocumentEditor documentEditor) : base(documentEditor)
 	{
 	    ContextHelp = "Service Limit.html";
@@ -57,12 +69,44 @@
             }; 
         }
 
+        // Builds the item for a value that combines several single hosts, or returns null when the
+        // value cannot be described completely.
+        private Infragistics.Win.ValueListItem GetCombinedHostsItem(object value, ServiceTypes types)
+        {
+            // A named member that has no label of its own still gets no item.
+            if (Enum.IsDefined(typeof(ServiceTypes), types))
+                return null;
+
+            List<string> labels = new List<string>();
+            ServiceTypes remaining = types;
+
+            foreach (ServiceTypes host in SingleHosts)
+            {
+                if ((types & host) != host)
+                    continue;
+
+                Infragistics.Win.ValueListItem item = GetEnumListValue(host);
+                if (item == null)
+                    return null;
+
+                labels.Add(item.DisplayText);
+                remaining &= ~host;
+            }
+
+            // A label that names only part of the value would mislead.
+            if (remaining != ServiceTypes.None)
+                return null;
+
+            return new Infragistics.Win.ValueListItem(value, string.Join(" or ", labels.ToArray()));
+        }
+
         protected override Infragistics.Win.ValueListItem GetEnumListValue(object value)
         {
             // The boxed value is unboxed as ServiceTypes. Each listed member keeps the original
             // value as the item's data and gets a readable label; for example,
             // ServiceTypes.Asp_Net is shown as "ASP.NET Servers".
-            switch ((ServiceTypes)value)
+            ServiceTypes types = (ServiceTypes)value;
+            switch (types)
             {
                 case ServiceTypes.None: return new Infragistics.Win.ValueListItem(value, "None");
                 case ServiceTypes.Desktop: return new Infragistics.Win.ValueListItem(value, "Stand Alone Applications");
@@ -72,8 +116,9 @@
                 case ServiceTypes.ServiceProcess: return new Infragistics.Win.ValueListItem(value, "Windows Services");
                 case ServiceTypes.AnyHost: return new Infragistics.Win.ValueListItem(value, "Any Server or Service");
                 case ServiceTypes.WebApplication: return new Infragistics.Win.ValueListItem(value, "ASP.NET or XML Web Services");
-                // Any value that matches none of the eight cases returns null instead of an item.
-                default: return null;
+                // Any value that matches none of the eight cases is tried as a combination of single
+                // hosts. The result is null instead of an item when it is not one.
+                default: return GetCombinedHostsItem(value, types);
             }
         }
     }
